A run actor is spawned fresh only once per scenario, and later spawns are meant to reuse its body. But nothing gives that body back: a second freeze for the id just fails, and the body and state kept under the id can only be written. Let a spawner ask for the body registered under an id, together with its state. It should get them only while the body is not destructed and its registration still holds in the running scenario. A token left over from an earlier scenario must no longer count, so rolling it back must not unfreeze a newer freeze of the same key.

The header comment sets a rule: a run actor is spawned fresh once per scenario, and later spawns must reuse its body. The code only enforces the first half. TryFreeze refuses a key that is already in the set and leaves state null, so a second spawner learns that it may not build a body, but not which body it should take. The scripted provider returns null in exactly that case, so a later spawn ends with nothing.

The data needed for the second half is already being kept. ReserveSingleton stores the body and the RegistrationState under the id. It reads the body back to decide whether another one blocks the id, but it never looks at the stored state. A lookup beside it is therefore the natural place for this. It should hand back the state as well as the body, because a first spawn gets a state from its freeze and a spawn that reuses the body probably has to carry the same one.

The harder question is when a stored entry may be handed out. A destructed body clearly may not, and ReserveSingleton already treats such a body as no obstacle. But a body that is not destructed is not enough either. Clearing the facts when the scenario ends does not touch the singletons, so an entry from the previous scenario can still be there. The new scenario has not frozen that actor, and giving it the old body would break the rule of one fresh spawn per scenario. The stored state has to answer whether its freeze still counts.

With a HashSet of keys it cannot answer that. The set knows that a key is frozen, but not by which token. Take the id "guard" with the key run-actor:guard. The first scenario freezes it and gets token A, the scenario ends and the set is cleared, then the second scenario freezes the key again and gets token B. Asking whether the set contains A's key says yes, although A is void. So I want the set to map each key to the token that holds it, and a token to be in force only when the map returns that very token.

The same gap already shows in TryRollback. In the example, rolling back A today passes the owner check, since A came from the same set, and then removes the key that B holds. The next freeze of run-actor:guard succeeds while B's body is in use. With the map, A is not the holder, so the rollback returns false and the key stays frozen under B. This belongs to the same change: if a void token could still unfreeze B, the lookup would stop returning B's body for no good reason. RollbackBody discards the result, so callers only notice that the newer freeze survives.

I considered emptying the singletons when the scenario facts are cleared, which would make the lookup simpler. I decide against it because it would change what ReserveSingleton does: a body from the last scenario that is not yet destructed blocks its id today, and after such a clearing a second one could be registered beside it. It would also miss a single token being rolled back while its body remains. Asking the token covers both cases and leaves the reservation rule alone.

The edge cases come out as follows. A RegistrationState that owns a set has no owner, so it is never in force, and a body reserved under such a state or under null is not handed out. A token's owner is always a set, because TryFreeze on a token passes the call on to its owner, so reading the owner's map is safe. Clear keeps working as written, since a dictionary has the same method, and a token still has no map of its own. Reserving the same body again under a newer state replaces the entry, so the lookup follows the newer one.

Freezing itself must give what it gives now. A blank key is refused, a key already held is refused, and any other key yields a new token. The only difference is that the token has to be created before it can be stored, so the membership check comes first and the insertion follows. NpcFactKey is already used as a hash key, so nothing changes in how keys compare. The custom provider's own set goes through the same methods and gets the same stricter rollback.

Tests should pin down the lookup first: body and state come back after freeze and reserve, and nothing comes back for an unknown id, a destructed body, a rolled-back token or cleared facts. The A and B sequence deserves its own case, checking that rolling back A returns false, that a third freeze is still refused, and that rolling back B then frees the key. The spawners still have to call the lookup when their freeze is refused. That is a separate step in the providers, and until then a repeated spawn gets the same answer as today.

@@ -3,7 +3,10 @@
  * what is fixed, such as which body runs a given actor id. A RegistrationState either owns a set of
  * frozen keys or is the token of one freeze made in such a set; a key frozen once stays frozen
  * until its token is rolled back or the scenario ends with the map (NpcScenarioHandler). So each
- * run actor is spawned fresh once per scenario, and later spawns must reuse its body.
+ * run actor is spawned fresh once per scenario, and later spawns must reuse its body. For a body
+ * reserved as a singleton, LiveNpcRegistry hands it back while the token it was registered under is
+ * in force. Freezing a key again makes a new token; a token that was rolled back or outlived its
+ * scenario stays void.
  */
 using System.Collections.Generic;
 using m2d;
@@ -23,13 +26,14 @@
 
     internal sealed class RegistrationState
     {
-        private readonly HashSet<NpcFactKey> frozen;
+        // Each frozen key with the token that holds it; null in a token.
+        private readonly Dictionary<NpcFactKey, RegistrationState> frozen;
         private readonly RegistrationState owner;
         private readonly NpcFactKey key;
 
         internal RegistrationState()
         {
-            frozen = new HashSet<NpcFactKey>();
+            frozen = new Dictionary<NpcFactKey, RegistrationState>();
         }
 
         private RegistrationState(RegistrationState owner, NpcFactKey key)
@@ -43,14 +47,27 @@
         {
             state = null;
             if (owner != null) return owner.TryFreeze(key, out state);
-            if (string.IsNullOrEmpty(key.Value) || !frozen.Add(key)) return false;
+            if (string.IsNullOrEmpty(key.Value) || frozen.ContainsKey(key)) return false;
             state = new RegistrationState(this, key);
+            frozen.Add(key, state);
             return true;
         }
 
-        /// <summary>Unfreezes the key of a token made by this set; false for any other state.</summary>
+        /// <summary>
+        /// True while this is the token that holds its key in its owner's set. False once it is rolled
+        /// back or the set is cleared, even if a newer token has frozen the key again, and always false
+        /// for a state that owns a set.
+        /// </summary>
+        internal bool InForce =>
+            owner != null && owner.frozen.TryGetValue(key, out var holder) && holder == this;
+
+        /// <summary>
+        /// Unfreezes the key of a token made by this set; false for any other state and for a token
+        /// that is no longer in force, so a newer freeze of the same key is left alone.
+        /// </summary>
         internal bool TryRollback(RegistrationState state) =>
-            owner == null && state != null && state.owner == this && frozen.Remove(state.key);
+            owner == null && state != null && state.owner == this && state.InForce
+            && frozen.Remove(state.key);
 
         internal void Clear() => frozen?.Clear();
     }
@@ -82,5 +99,21 @@
             singletons[id] = (body, state);
             return true;
         }
+
+        /// <summary>
+        /// Finds the body a later spawn of the id must reuse, with the state it was registered under.
+        /// False when no body holds the id, when that body is destructed, or when its state is not a
+        /// token in force, as after a rollback or the end of the scenario.
+        /// </summary>
+        internal static bool TryGetSingleton(string id, out M2Mover body, out RegistrationState state)
+        {
+            body = null;
+            state = null;
+            if (!singletons.TryGetValue(id, out var held) || held.Body.destructed) return false;
+            if (held.State == null || !held.State.InForce) return false;
+            body = held.Body;
+            state = held.State;
+            return true;
+        }
     }
 }
